When an update check refuses a manifest or a bundle, the reason is a single word that covers several different failures. A manifest that is too large, is broken JSON or lacks a field reads the same each time, and a bundle of the wrong size gives no sizes. Whoever reads the status line cannot tell a captive portal from a publishing mistake. Each refusal should say which check failed and include the numbers involved. The existing reason words should still come first, and what is accepted or refused must not change.

ReadManifest already knows exactly why it turns a response down, but it throws that knowledge away. A null body and a body over 4096 bytes skip the parse, a JsonException is swallowed by an empty catch, and a JSON null or a missing Schema, Url or Sha256 falls into the same test. All of them leave as the bare word not_a_manifest. The later checks do the same on a smaller scale: not_this_channel covers both schema and channel, bad_manifest covers both size and digest, and bundle_elsewhere covers an unparsable URL, a scheme, a host and a path.

RefuseBundle is more specific about the kind but silent about the values. It says status without the status, size without either length, and sha256 without either digest. I know that RulesUpdater puts these strings straight after "manifest refused: " and "bundle refused: " in the message it hands on, so whatever the reason omits is lost at that point. That also means a better reason reaches the reader without any change on the calling side.

The obvious alternative is a second member on Refused to hold the detail. I decide against it because the caller concatenates only Reason, so the detail would sit unused until another file changed too, and RefuseBundle returns a plain string with no room for a second value. Extending the text itself serves both. I keep each present word at the front, unchanged, and put the detail in parentheses after it, so anyone searching for not_a_manifest or bad_manifest still finds it. Retry stays as it is: it carries only After, and the caller gives it a fixed text, so its status is a separate matter.

Take a network login page that answers 200 with HTML beginning with a `<`. Today the parse throws, the catch does nothing, and the message reads "manifest refused: not_a_manifest". Under the new lines the exception's own position is used, and the message reads "manifest refused: not_a_manifest (json error at line 0, byte 0)". A 5000-byte body gives the same bare word today and becomes "not_a_manifest (5000 bytes, limit 4096)". For a bundle, 1000 bytes against a manifest that promises 5000 goes from "size" to "size (1000 bytes, manifest says 5000)".

The details must not become a way for a response to write arbitrary text into the message. A channel, schema or URL is a string taken from the body, possibly long and possibly with line breaks in it, so for those I name only the part that failed. What I do print is numbers, the digest computed here, and the manifest's digest, which ReadManifest has already held to 64 lowercase hex characters by the time RefuseBundle runs in the normal order. I also leave out the JsonException message, since its wording belongs to the runtime; the line and byte position are enough to find the spot.

Splitting the combined conditions must not alter any decision. I keep the checks in their present order and the same bounds: 4096 still parses, 112 and 1 << 25 are still allowed sizes, and the host comparison still ignores case. An empty body is not null and not too long, so it still goes to the parser and is refused there as a JSON error. When a manifest lacks several fields, the first one in the order schema, url, sha256 is named, which is enough to start looking.

In RefuseBundle, a missing status needs its own wording, because formatting a null would leave empty parentheses; it becomes "status (none)". A null body with a 200 still counts as a size refusal and now says there was no body. Hashing still happens only after the length matches, and the digest is held in a local so that it is computed once for both the comparison and the text. The not_a_bundle reason has only one cause, so it stays a single word.

Tests should feed one input per cause and check the whole string, and also check that the part before the first space is the old word. The boundary sizes deserve a case on each side, to show that acceptance has not moved. Any existing test that compares a reason for exact equality with the bare word will need to follow; I have to check for those, and for any code that probably only displays the text but might match on it.

@@ -55,6 +55,10 @@
         public sealed record Manifest(RulesManifest Value, string? ETag) : ManifestOutcome;
         public sealed record Unchanged : ManifestOutcome;
         public sealed record Retry(TimeSpan? After) : ManifestOutcome;
+        /// <summary>
+        /// A manifest that can't be acted on. <c>Reason</c> opens with a fixed word for the kind of
+        /// refusal; the parentheses after it say which check failed.
+        /// </summary>
         public sealed record Refused(string Reason) : ManifestOutcome;
     }
 
@@ -85,30 +89,38 @@
             default: return new ManifestOutcome.Retry(retryAfter);
         }
 
-        RulesManifest? manifest = null;
-        // A null body or one over 4096 bytes is never parsed, so it ends up refused as
-        // not_a_manifest below.
-        if (body is { Length: <= 4096 })
-            try { manifest = JsonSerializer.Deserialize(body, RulesJson.Default.RulesManifest); }
-            catch (JsonException) { } // Not JSON, not the shape, or a field with the wrong type. All the same answer.
-        if (manifest is null || manifest.Schema is null || manifest.Url is null || manifest.Sha256 is null)
-            return new ManifestOutcome.Refused("not_a_manifest");
-
-        if (manifest.Schema != "rules-manifest/v1" || manifest.Channel != "macos")
-            return new ManifestOutcome.Refused("not_this_channel");
+        // A null body or one over 4096 bytes is never parsed. The reasons name fields and numbers
+        // only, never text from the body, which could be long or hold line breaks.
+        if (body is null) return new ManifestOutcome.Refused("not_a_manifest (no body)");
+        if (body.Length > 4096) return new ManifestOutcome.Refused($"not_a_manifest ({body.Length} bytes, limit 4096)");
+
+        RulesManifest? manifest;
+        try { manifest = JsonSerializer.Deserialize(body, RulesJson.Default.RulesManifest); }
+        // Not JSON, not the shape, or a field with the wrong type. Both positions count from zero.
+        catch (JsonException e) { return new ManifestOutcome.Refused($"not_a_manifest (json error at line {e.LineNumber}, byte {e.BytePositionInLine})"); }
+        if (manifest is null) return new ManifestOutcome.Refused("not_a_manifest (json null)");
+        if (manifest.Schema is null || manifest.Url is null || manifest.Sha256 is null)
+            return new ManifestOutcome.Refused($"not_a_manifest (no {(manifest.Schema is null ? "schema" : manifest.Url is null ? "url" : "sha256")})");
+
+        if (manifest.Schema != "rules-manifest/v1") return new ManifestOutcome.Refused("not_this_channel (schema)");
+        if (manifest.Channel != "macos") return new ManifestOutcome.Refused("not_this_channel (channel)");
 
         // Size must lie between 112 and 1 << 25 (33,554,432) bytes. The hash must be exactly 64
         // lowercase hex characters, so an uppercase digest is refused here rather than failing the
         // comparison in RefuseBundle.
-        if (manifest.Size is < 112 or > (1 << 25) || manifest.Sha256.Length != 64 || !manifest.Sha256.All(char.IsAsciiHexDigitLower))
-            return new ManifestOutcome.Refused("bad_manifest");
+        if (manifest.Size is < 112 or > (1 << 25)) return new ManifestOutcome.Refused($"bad_manifest (size {manifest.Size})");
+        if (manifest.Sha256.Length != 64 || !manifest.Sha256.All(char.IsAsciiHexDigitLower))
+            return new ManifestOutcome.Refused("bad_manifest (sha256)");
         // The bundle must be an absolute URL with the manifest's scheme, the same host (compared
         // ignoring case) and a path starting with /rules/; a path such as /other/x.sxrb on the
         // right host is still refused.
-        if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out var bundle) ||
-            bundle.Scheme != manifestUrl.Scheme || bundle.Host is var host && !string.Equals(host, manifestUrl.Host, StringComparison.OrdinalIgnoreCase) ||
-            !bundle.AbsolutePath.StartsWith("/rules/", StringComparison.Ordinal))
-            return new ManifestOutcome.Refused("bundle_elsewhere");
+        if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out var bundle))
+            return new ManifestOutcome.Refused("bundle_elsewhere (not an absolute url)");
+        if (bundle.Scheme != manifestUrl.Scheme) return new ManifestOutcome.Refused("bundle_elsewhere (scheme)");
+        if (!string.Equals(bundle.Host, manifestUrl.Host, StringComparison.OrdinalIgnoreCase))
+            return new ManifestOutcome.Refused("bundle_elsewhere (host)");
+        if (!bundle.AbsolutePath.StartsWith("/rules/", StringComparison.Ordinal))
+            return new ManifestOutcome.Refused("bundle_elsewhere (path)");
 
         // The ETag from the response travels with the manifest, so the caller gets both from a
         // single value.
@@ -123,15 +135,18 @@
 
     /// <summary>
     /// Whether the bytes that came back are the bundle the manifest spoke
-    /// about — and, when they are not, why not.
+    /// about — and, when they are not, why not: a fixed word first, then in
+    /// parentheses what came back and what the manifest promised.
     /// </summary>
     public static string? RefuseBundle(RulesManifest manifest, int? status, byte[]? body)
     {
-        if (status != (int)HttpStatusCode.OK) return "status";
+        if (status != (int)HttpStatusCode.OK) return status is null ? "status (none)" : $"status ({status})";
         // Checking the length before hashing means a body of the wrong size is never hashed.
-        if (body is null || body.Length != manifest.Size) return "size";
+        if (body is null) return "size (no body)";
+        if (body.Length != manifest.Size) return $"size ({body.Length} bytes, manifest says {manifest.Size})";
         // Lowercase hex output matches the lowercase-only digest that ReadManifest accepts.
-        if (Convert.ToHexStringLower(SHA256.HashData(body)) != manifest.Sha256) return "sha256";
+        var digest = Convert.ToHexStringLower(SHA256.HashData(body));
+        if (digest != manifest.Sha256) return $"sha256 ({digest}, manifest says {manifest.Sha256})";
         // For a manifest that passed ReadManifest, the body is already known to be at least 112
         // bytes long, so taking the first four bytes cannot run past the end.
         if (!body.AsSpan(0, 4).SequenceEqual("SXRB"u8)) return "not_a_bundle";
